Once an object has an identity number, the process-wide registry holds on to it for good. An object deleted from a drawing, or belonging to data that was closed, stays in memory, its links still resolve to it, and loading an object with the same number fails as a duplicate. Owners need a way to give up an object's identity: links to it then resolve to nothing, its number is free for a reload, and a later link request gives it a fresh number. Link lists should also be able to drop links that no longer resolve. Objects never released, and the stored format, must behave as today.

The registry is a dictionary from number to object, and its own comment says that the class only ever adds entries. That is the root of the problem. The dictionary belongs to a process-wide instance, so an object entered there stays strongly referenced until the process ends, whatever the rest of the program thinks of it. Nothing an owner can do with its object today takes the entry out again.

This has two effects beyond memory. The first is that links go on finding an object that the program considers deleted. The second is in registration: if the key is already present and `ConnectionDictionary[key] != original`, it throws the duplicate key exception. That comparison is by reference, so a second instance built from the same saved data counts as a different object, even when the first instance is of no interest to anyone any more.

The number has two holders, and both must let go. The `ObjectID` field in `ID_Long` carries it, and the dictionary maps it. If I only took the entry out, `IDCreateNewLink` would see a non-zero `ObjectID`, skip the registration block and hand out a link with a number that nothing answers to. So release has to remove the entry and set `ObjectID` back to 0, after which the existing lazy branch does the right thing without any change to its logic.

I consider keeping the number and registering again on the next link request, which would bring old links back to life. It is tempting for an undo, but it clashes with the reload case: the old instance would still claim a number that a freshly loaded one may hold by then, and its next link request would throw. It would also mean registering on every call, and a call that passes some other original on an object that already has its number works today and would start to fail. Going back to 0 avoids both.

Weak references in the dictionary would be the other obvious route. They would change the result for callers who rely on the registry alone to keep an object alive, and the moment at which a link stops resolving would depend on the garbage collector. An explicit release leaves every object that nobody releases exactly where it is now.

The public entry point belongs on `ObjectWithLongID_BaseClass`, next to its `IDCreateNewLink`, because that class passes itself as the original and can do the same for the release. `GARVOTOR_RK` derives from this class, so it gets the ability without being touched. Some callers hold their object only as `garvotor_interface_objectIdentity`; I do not extend that interface, since any other class that implements it would stop compiling. Such a caller can cast to the base class.

The registry side checks the object as well as the key. An ID can hold a number that the registry maps to someone else, probably after a load that stopped on the duplicate exception. Releasing that object must not evict the rightful holder, so `UnregisterOriginalObject` compares references, just as registration does, and returns false when they differ. `ReleaseOriginal` still clears the number in that case, because the object has no claim to it, and its next link then gets a number of its own.

`ID_LongLink` derives from `ID_Long` and would inherit the release, which would be wrong for it. Run on a link, the inherited body would remove the entry and clear the link's number while the owner kept its own, which is the dead-number state described above. The override therefore resolves the owner, checks that it is the object the caller means, and passes the call to the owner's ID, in the same spirit as its `IDCreateNewLink`. The link keeps its number and simply no longer resolves.

Take the example in the present comment, with `LastUsedID` at 9. The object's first link request gives it 10, and every later request reuses 10. Today that link returns the object for as long as the process runs. With the release, `IDRelease` returns true, the old link with number 10 resolves to null, and if nothing else has drawn a number in between, the next link request gives the object 11. A second `IDRelease` straight after the first finds 0 and returns false.

For the reload, say an object A sits under key 5 and a new instance B arrives with 5. Under the present lines A and B are different references, so registration throws. If A is released first, key 5 is absent and B is added normally. A link that still carries 5 then resolves to B, which is what one wants when B is the reloaded form of A. It is worth knowing, though, that a link is only a number and follows whoever holds it.

Released numbers must not be handed out again by the counter, or an old link could silently point at an unrelated new object. For that reason unregistering leaves `LastUsedID` alone. Only data that brings its own number can occupy a released key.

Release leaves dangling links behind, and `ID_MultipleLocalLink` is where they pile up: `GetOriginalList` adds whatever each link resolves to, so a released original gives a null entry. I add `RemoveUnresolvedLinks`, which drops those links and returns how many went. It stays a separate call and is not folded into `GetOriginalList`, because a link whose original has not been loaded yet looks exactly the same, and pruning halfway through a load would lose valid links. The comment on the method says so.

One existing edge becomes easier to reach. `ID_LongLink.IDCreateNewLink` calls `IDGetID` directly on the resolved original, so on a link whose original has been released it fails with a null reference, as it already does for any number that is not registered. There is no original to link to at that point, so I leave that as it is. The stored format is untouched too, as I change no serialization method; a released object merely carries 0 until it is linked or loaded again.

Tests should pin down that a release makes existing links resolve to null, that the next link carries a different number and finds the object, and that a second release returns false. They should load a second instance under a released number without an exception, and confirm that the same load still throws when nothing was released. A release through a link should act on the owner, and return false if a different object is passed. For the list, one released and one live original should leave one link and a return value of 1.

@@ -4,7 +4,9 @@
  * call draws a fresh number from the process-wide ID_DomainLongStandard registry, registers the
  * object under it and returns an ID_LongLink carrying the same number. Links resolve back to their
  * original through the registry, so the original must be registered first, by link creation or by
- * serialization. The number 0 means no identity yet.
+ * serialization. The number 0 means no identity.
+ * The registry keeps every registered object alive until the object is released with IDRelease.
+ * After that its links resolve to null, and the object starts again without an identity.
  */
 using caldero;
 using System;
@@ -54,8 +56,9 @@
         public class ID_Long : ID_BaseClass, garvotor_interface_objectid
         {
             /// <summary>
-            /// Stays 0 until IDCreateNewLink assigns a number or SerializeAndRegister reads one. It
-            /// is protected so that ID_LongLink shares it.
+            /// Stays 0 until IDCreateNewLink assigns a number or SerializeAndRegister reads one, and
+            /// goes back to 0 when ReleaseOriginal gives the number up. It is protected so that
+            /// ID_LongLink shares it.
             /// </summary>
             protected ulong ObjectID = 0;
 
@@ -81,7 +84,8 @@
             public virtual garvotor_interface_id_link IDCreateNewLink(garvotor_interface_objectIdentity original)
             {
                 // Assigns the ID lazily: with LastUsedID at 9, this object gets 10 and is
-                // registered, and later calls reuse 10 without touching the registry.
+                // registered, and later calls reuse 10 without touching the registry until the
+                // number is released.
                 if (ObjectID == 0)
                 {
                     ObjectID = ID_DomainLongStandard.Instance.CreateNewID();
@@ -92,6 +96,27 @@
                 // ID_Long.
                 return new ID_LongLink() { ObjectID = this.ObjectID };
             }
+
+            /// <summary>
+            /// Gives up the number and withdraws original, which is the object that owns this ID,
+            /// from the registry. Existing links keep the old number and resolve to null, unless
+            /// another object is loaded under that number later. Returns true if original was
+            /// registered and has been withdrawn.
+            /// </summary>
+            public virtual bool ReleaseOriginal(garvotor_interface_objectIdentity original)
+            {
+                if (ObjectID == 0)
+                    return false;
+
+                bool removed = ID_DomainLongStandard.Instance.UnregisterOriginalObject(this.ObjectID, original);
+
+                // The number is dropped even if the registry maps it to a different object, because
+                // then this ID has no claim to it. With 0 in place, the next IDCreateNewLink draws
+                // and registers a fresh number.
+                ObjectID = 0;
+
+                return removed;
+            }
         }
 
         public class ID_LongLink : ID_Long, garvotor_interface_id_link, SerializationInterface
@@ -111,6 +136,25 @@
                 // Delegates to the original's own ID, so the new link points at the same original
                 // rather than at this link.
                 return this.IDGetOriginal().IDGetID().IDCreateNewLink(original);
+            }
+
+            /// <summary>
+            /// Releases the object this link points at, provided that it is original. The link keeps
+            /// its number and resolves to null afterwards. Returns false if the link is unresolved,
+            /// points at a different object, or the object's ID is not an ID_Long.
+            /// </summary>
+            public override bool ReleaseOriginal(garvotor_interface_objectIdentity original)
+            {
+                var owner = this.IDGetOriginal();
+                if (owner == null || owner != original)
+                    return false;
+
+                // Delegates to the original's own ID. Withdrawing the registry entry from here would
+                // leave the original with a number that no longer resolves.
+                if (owner.IDGetID() is ID_Long ownerID)
+                    return ownerID.ReleaseOriginal(original);
+
+                return false;
             }
 
             public virtual void DefineSerializationData(SerializationCallback cb)
@@ -144,6 +188,19 @@
                 return InternalID.IDCreateNewLink(this);
             }
 
+            /// <summary>
+            /// Ends the identity of this object, for example when it is deleted or its data is
+            /// closed. The registry no longer keeps the object alive, links to it resolve to null,
+            /// and its number can be loaded again by another instance. The object stays usable: the
+            /// next IDCreateNewLink gives it a fresh number, which the old links do not follow.
+            /// Returns false if the object was not registered.
+            /// </summary>
+            public bool IDRelease()
+            {
+                // Passes this object as the original, so only its own registry entry can go.
+                return InternalID.ReleaseOriginal(this);
+            }
+
             public virtual void DefineSerializationData(SerializationCallback cb)
             {
                 // The ID data comes before this class's version marker, and this order must be the
@@ -183,6 +240,17 @@
                     RetList.Add(item.IDGetOriginal());
 
                 return RetList;
+            }
+
+            /// <summary>
+            /// Drops every link that does not resolve, such as links to released originals, and
+            /// returns how many were dropped. The order of the remaining links is kept.
+            /// </summary>
+            public int RemoveUnresolvedLinks()
+            {
+                // A link whose original has not been loaded yet looks the same as a link to a
+                // released one, so this must only be called once loading is complete.
+                return LinkList.RemoveAll(item => item.IDGetOriginal() == null);
             }
         }
 
@@ -205,7 +273,8 @@
             }
 
             /// <summary>
-            /// Maps each assigned number to its original object; this class only ever adds entries.
+            /// Maps each assigned number to its original object. Entries are strong references and
+            /// stay until UnregisterOriginalObject removes them.
             /// </summary>
             private Dictionary<ulong, garvotor_interface_objectIdentity> ConnectionDictionary = new Dictionary<ulong, garvotor_interface_objectIdentity>();
 
@@ -257,6 +326,23 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the entry for key if it maps to original. Returns false, and changes nothing,
+            /// if the key is unknown or belongs to a different object.
+            /// </summary>
+            public bool UnregisterOriginalObject(ulong key, garvotor_interface_objectIdentity original)
+            {
+                // Compares references, as RegisterOriginalObject does, so that an object cannot
+                // push out another one that holds the same number.
+                if (!this.ConnectionDictionary.TryGetValue(key, out var registered) || registered != original)
+                    return false;
+
+                // LastUsedID stays as it is: CreateNewID never issues a released number again, so an
+                // old link cannot end up at an unrelated new object.
+                this.ConnectionDictionary.Remove(key);
+                return true;
+            }
+
             public garvotor_interface_objectIdentity GetOriginalByKey(ulong key)
             {
                 // 0 and unknown keys both return null.
